Failures in the push notification flow are handled poorly. If storing the registration id fails halfway, the new id can sit in the application next to the old version code. One listener that throws, or that unregisters itself when told it may start, stops every listener after it from being told. When the object for the start call is missing, an incoming message ends in a bare null reference. Each failure should be logged as an error saying what went wrong, stay contained instead of reaching the caller, and leave id and version consistent and the other listeners served.

There are three spots where something can go wrong, and none of them says so in a useful way. The response callback in Initialize writes the registration id, then looks up the VersionCode header, then saves to disk. StartPushNotificationReceiver walks the live listener list and calls each listener unprotected. PushNotificationCallBack chains a tag lookup, a component lookup and PerformStartCall in one expression.

The storing problem is mostly one of order. Suppose the application holds id "old" with version "12", the new registration id is "abc", and the headers carry no VersionCode. Today the id becomes "abc" first and then the lookup fails, probably with a KeyNotFoundException, since the headers look like a dictionary. In memory we now have "abc" beside "12", and any later save from elsewhere would write that mixed pair. If I read the header before touching the application, the same input leaves "old" and "12" as they were.

Reordering does not help when the save itself fails, so the whole storing step goes in one try block. On failure I log an error and return before the listeners are told. The comment there says listeners are notified only after the id is saved, and today an exception has the same effect, so I keep that rule. After a failed save the new id and version do stay in memory, but as a matching pair, which a later save may write correctly. Rolling them back would gain nothing.

I considered passing something in place of the null that ends the ExecuteTask call. It is probably an error callback, but its exact shape and what the network layer does without one still have to be checked, and it would cover failed requests rather than failures inside our own callback. I leave that argument alone. It also has to be checked that nothing in the network layer relies on an exception escaping this callback, because these no longer will.

For the listeners, take three of them, A, B and C, where B throws. Today A is told, B throws, and C never hears anything; the exception also travels up to whoever started the round. PushNotificationRegister calls StartPushNotificationReceiver directly, so it can be hit as well as the response callback. With a try block around each call, A and C are both told, and B produces an error naming its type. The try has to sit inside the loop, since one around the whole loop would still drop C.

The try block alone does not fix a listener that unregisters itself from within ReadyToListenForPushNotifications. Removing an entry during a foreach makes the next step of the enumerator throw InvalidOperationException, and that happens in the loop header, outside the inner try. Walking the result of ToArray solves it. The consequence is that a round covers exactly the listeners registered when it began: one registered during the round waits for the next one, and one unregistered by somebody else during the round is still told. Both seem acceptable, as either change breaks the round today.

In PushNotificationCallBack a missing tagged object and a missing ImmortalMonoBehaviour component both surface as the same null reference. I split the chain and check each result, so the two cases get different messages and the start call is skipped. I do not wrap PerformStartCall itself; if it throws, that is its own failure and should not be disguised as a lookup problem. When both lookups succeed, the call happens just as before.

For reporting I use Debug.LogError, because this class already writes through Unity's Debug and these messages should stand out as errors. The exception is appended in full, so the stack trace is kept. Catching Exception requires the System namespace to be imported, and the class description at the top should say that these failures are logged and contained.

Tests should pin down that a throwing middle listener does not keep the last one from being told, that a listener unregistering itself does not end the round, and that a missing VersionCode leaves the earlier id and version in place with no listener told. A message arriving without the tagged object should log an error and not throw. The ordinary path needs a check too: id and version stored, saved once, then every listener told in registration order.

@@ -4,7 +4,8 @@
  * and the current VersionCode header in the application, saves the application to disk, and then
  * tells every registered listener it may start listening. PushNotificationCallBack does not pass
  * incoming messages to the listeners; it only logs them and triggers PerformStartCall on the
- * ImmortalMonoBehaviour.
+ * ImmortalMonoBehaviour. A failure to store the id, a listener that throws and a missing
+ * ImmortalMonoBehaviour are logged as errors and are not passed on to the caller.
  */
 using UnityEngine;
 using com.jalvaria.core.dto.app.action;
@@ -12,6 +13,7 @@
 using Assets.MeldeBex.Services;
 using Assets.MeldeBex.Request;
 using Assets.MeldeBex.Utils;
+using System;
 using System.Collections.Generic;
 using com.jalvaria.core.dto.app.response;
 using Assets.MeldeBex.Application;
@@ -41,10 +43,19 @@
 			// CheckForPushId register again after the app version changes.
 			NetworkService.ExecuteTask<PlaySpResponse>(pushTask, (PlaySpResponse response) => {
 				logger.Debug("push notification: Send to registrationId our server");
-				Application.JalvariaApplication application = ApplicationHandler.GetJalvariaApplication ();
-				application.pushNotificationRegistrationId = registrationId;
-				application.pushNotificationRegistrationVersionCode = Config.GetHeaders(false)["VersionCode"];
-				ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+				try {
+					// Read the version first, so a missing header cannot leave the new id
+					// next to the old version.
+					var versionCode = Config.GetHeaders(false)["VersionCode"];
+					Application.JalvariaApplication application = ApplicationHandler.GetJalvariaApplication ();
+					application.pushNotificationRegistrationId = registrationId;
+					application.pushNotificationRegistrationVersionCode = versionCode;
+					ApplicationHandler.SaveJalvariaApplicationToHardDisk();
+				} catch (Exception e) {
+					Debug.LogError ("push notification: Could not store the registration id and VersionCode, " +
+						"listeners are not notified: " + e);
+					return;
+				}
 				// Listeners are notified only after the id is saved.
 				StartPushNotificationReceiver();
 			}, null);
@@ -53,9 +64,16 @@
 		internal void StartPushNotificationReceiver() {
 			logger.Debug ("push notification: StartPushNotificationReceiver");
 
-			foreach (AbstractPushNotificationListener p in pushNotificationListeners) {
+			// Walk a copy, because a listener may unregister itself while it is being notified.
+			foreach (AbstractPushNotificationListener p in pushNotificationListeners.ToArray()) {
 				logger.Debug ("foreach(AbstractPushNotificationListener p in pushNotificationListeners)");
-				p.ReadyToListenForPushNotifications();
+				try {
+					p.ReadyToListenForPushNotifications();
+				} catch (Exception e) {
+					// One failing listener must not keep the others from being notified.
+					Debug.LogError ("push notification: Listener " + p.GetType().Name +
+						" failed to start listening: " + e);
+				}
 			}
 		}
 
@@ -70,7 +88,18 @@
 		public void PushNotificationCallBack(string pushNotification){
 			Debug.Log ("PushNotificationCallBack RECIEVED :" + pushNotification);
 			//automatically validate messages
-			GameObject.FindGameObjectWithTag("ImmortalMonobehaviour").GetComponent<ImmortalMonoBehaviour>().PerformStartCall();
+			GameObject immortalObject = GameObject.FindGameObjectWithTag("ImmortalMonobehaviour");
+			if (immortalObject == null) {
+				Debug.LogError ("push notification: No game object tagged ImmortalMonobehaviour, start call skipped");
+				return;
+			}
+			ImmortalMonoBehaviour immortal = immortalObject.GetComponent<ImmortalMonoBehaviour>();
+			if (immortal == null) {
+				Debug.LogError ("push notification: " + immortalObject.name +
+					" has no ImmortalMonoBehaviour component, start call skipped");
+				return;
+			}
+			immortal.PerformStartCall();
 		}
 	}
 }
